When the file helpers fail partway, they leave the caller badly placed. If copying a stream into a file breaks off, the truncated file stays under its final name: it can pass for a good one, and a retry that must not replace anything is refused because of it. A failed copy should leave no file behind, even when it was replacing one, and the caller should still get the original failure. A file that must not be replaced stays untouched. Opening something that is not a zip archive should raise the same exception type, with a message naming the file.

I start with the copy helpers. CreateFileAsync and CreateFile both pick FileMode.Create or FileMode.CreateNew from replaceExisting, open the output and copy the content inside a using block. When the copy throws, the using block closes the stream and the exception travels on, which is right as far as it goes. Nothing deals with the file on disk, though, so whatever was written up to that point stays at filePath.FullPath.

That leftover does harm in two ways. It carries the final name, so anything that only checks for existence takes it for a finished file. And with replaceExisting false, the next attempt uses FileMode.CreateNew, which refuses a path that already exists. The caller who retries after a dropped source stream then gets an IOException about an existing file, which is really the debris of the first attempt.

Take a call with replaceExisting false for C:\data\report.csv, where the content stream throws after delivering 4000 of 10000 bytes. Under the present lines the caller gets that exception and report.csv remains with the first 4000 bytes or fewer. A second call with a healthy stream fails at the open. Under the new lines the caller gets the same first exception, report.csv is gone, and the second call writes all 10000 bytes.

The important boundary is between opening and copying. If the open itself fails, the file at that path is not ours, and with CreateNew it is exactly the file the caller asked us to protect. So I open the output before the try, and only a failure after a successful open reaches the cleanup. Widening the try to include the open would turn a refused overwrite into a deletion, which would be far worse than the present fault.

The using block has to sit inside the try, for two reasons. The output is opened with FileShare.None, so it must be closed before the file can be deleted on Windows. Also, closing a FileStream may flush buffered bytes, and a full disk can show up only at that moment. With the using block nested, such a failure is handled like any other failed write.

With replaceExisting true, FileMode.Create empties the old file at the open, so its content is lost before the first byte is copied. Keeping a truncated remainder in its place helps nobody, so I delete in this mode as well. It is a visible difference, because a path that used to hold a partial file now holds none, and the summary of CreateFileAsync should say so. CreateFile's summary already refers there.

Writing to a temporary name and moving it into place would also save the old content. I decide against it here: it needs a move operation, brings questions about permissions and leftover temporary names, and changes how a replacement looks to other processes while it runs. Removing the incomplete file is a smaller step and cures the retry problem fully.

For the deletion I use File.Delete with the same FullPath. The helpers already work on a real FileStream, so the path is on an ordinary disk. IFileSystem probably offers a file deletion of its own, and it is worth checking whether that would be preferable, but the standard call is sufficient. The cleanup swallows its own exceptions, whatever their type, because a failed deletion must never hide the reason the copy failed. The catch then uses a bare throw, so the original exception arrives with its type, message and stack trace intact.

The zip helpers have a different gap in the same area. All three construct a ZipArchive directly over the opened stream. If the file is not a zip archive, the constructor throws an InvalidDataException whose text speaks of the archive's structure and never says which file was read. A caller working through several files, or someone reading the message later, cannot tell which one to replace.

Suppose C:\data\notes.zip is really a text file holding the word hello. Today the caller receives an InvalidDataException carrying only the library's own text. With the new lines it is still an InvalidDataException, but the message begins with The file "C:\data\notes.zip" cannot be read as a zip archive: followed by that library text, and the first exception is kept as the inner one. Code that catches the type goes on working; only code comparing the exact message would notice.

I put the construction into one private helper that takes the stream and the path, so the three forms cannot drift apart. The stream stays owned by the outer using in each method, so it is still closed when the helper throws. Only InvalidDataException is translated; an exception of any other type that leaves the constructor is a different problem and passes through as it is.

I deliberately keep the callback outside that translation. An InvalidDataException thrown by the callback may come from an entry, or from the caller's own parsing of what the entry contains, and claiming that the file is no zip archive would then be false. The cost is that damage which ZipArchive discovers only when entries are read still surfaces without the path. I accept that, since the callback's owner knows best what it was doing.

Tests should pin down the copy helpers with a stream that throws after some bytes: the same exception instance comes out and no file remains, in the synchronous and asynchronous forms and for both values of replaceExisting. A separate case must show that an existing file with replaceExisting false still causes an IOException and keeps its content. For the archives, a text file should give an InvalidDataException whose message contains the full path and whose inner exception is set, in all three forms, and an exception from the callback should come through unchanged.

@@ -62,14 +62,26 @@
 
         /// <summary>
         /// Copies the stream into a new file; an existing file is replaced only when asked,
-        /// otherwise an IOException is thrown.
+        /// otherwise an IOException is thrown. When the copy fails, the incomplete file is deleted,
+        /// also when it was replacing an existing one, and the failure is passed on unchanged.
         /// </summary>
         public static async Task CreateFileAsync(this IFileSystem fileSystem, FilePath filePath, Stream content, bool replaceExisting)
         {
             var mode = replaceExisting ? FileMode.Create : FileMode.CreateNew;
-            using (var output = fileSystem.OpenFileStream(filePath.FullPath, mode, FileAccess.Write, FileShare.None))
+
+            // Opened outside the try: when this fails, the file at the path is not ours to delete.
+            var output = fileSystem.OpenFileStream(filePath.FullPath, mode, FileAccess.Write, FileShare.None);
+            try
             {
-                await content.CopyToAsync(output).ConfigureAwait(false);
+                using (output)
+                {
+                    await content.CopyToAsync(output).ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteIncompleteFile(filePath);
+                throw;
             }
         }
 
@@ -79,9 +91,20 @@
         public static void CreateFile(this IFileSystem fileSystem, FilePath filePath, Stream content, bool replaceExisting)
         {
             var mode = replaceExisting ? FileMode.Create : FileMode.CreateNew;
-            using (var output = fileSystem.OpenFileStream(filePath.FullPath, mode, FileAccess.Write, FileShare.None))
+
+            // Opened outside the try: when this fails, the file at the path is not ours to delete.
+            var output = fileSystem.OpenFileStream(filePath.FullPath, mode, FileAccess.Write, FileShare.None);
+            try
             {
-                content.CopyTo(output);
+                using (output)
+                {
+                    content.CopyTo(output);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteIncompleteFile(filePath);
+                throw;
             }
         }
 
@@ -92,7 +115,7 @@
         public static async Task OpenZipArchiveForReadingAsync(this IFileSystem fileSystem, FilePath filePath, Func<ZipArchive, Task> asyncAction)
         {
             using (var fileStream = await fileSystem.OpenFileStreamForReadingAsync(filePath).ConfigureAwait(false))
-            using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
+            using (var archive = OpenZipArchive(fileStream, filePath))
                 await asyncAction(archive).ConfigureAwait(false);
         }
 
@@ -102,14 +125,14 @@
         public static TResult OpenZipArchiveForReading<TResult>(this IFileSystem fileSystem, FilePath filePath, Func<ZipArchive, TResult> action)
         {
             using (var fileStream = fileSystem.OpenFileStreamForReading(filePath))
-            using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
+            using (var archive = OpenZipArchive(fileStream, filePath))
                 return action(archive);
         }
 
         public static async Task<TResult> OpenZipArchiveForReadingAsync<TResult>(this IFileSystem fileSystem, FilePath filePath, Func<ZipArchive, Task<TResult>> asyncAction)
         {
             using (var fileStream = await fileSystem.OpenFileStreamForReadingAsync(filePath).ConfigureAwait(false))
-            using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
+            using (var archive = OpenZipArchive(fileStream, filePath))
                 return await asyncAction(archive).ConfigureAwait(false);
         }
 
@@ -131,5 +154,38 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Opens the archive for reading; when the content is not a zip archive, the
+        /// InvalidDataException names the file. The stream stays the caller's to dispose on failure.
+        /// </summary>
+        private static ZipArchive OpenZipArchive(FileStream fileStream, FilePath filePath)
+        {
+            try
+            {
+                return new ZipArchive(fileStream, ZipArchiveMode.Read);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("The file \"{0}\" cannot be read as a zip archive: {1}", filePath.FullPath, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed copy left behind. Call it only after the output is closed.
+        /// </summary>
+        private static void DeleteIncompleteFile(FilePath filePath)
+        {
+            try
+            {
+                File.Delete(filePath.FullPath);
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the copy failure, which must not be hidden by this one.
+            }
+        }
     }
 }
